Card tags go wrong when names or key values contain certain characters. Key values 'A_B' and 'C' give the same tag as 'A' and 'B_C', and '5%' gives the same tag as '5 ' with a trailing space, so one card's page can be taken for another's. A '%' in a page name does the opposite: the same card gets one tag when built from the card and another from a list item or filters. Different key values on a page must give different tags, and one card must get one tag from every source. Tags without such characters must stay exactly as they are.

A tag is a page name followed by key values, each with a '_' in front. The values go in as they are: the filter method, the card method and the list item method all call AppendFormat with "_{0}" and the raw value. Nothing records whether a '_' in the result starts a new value or belongs to one, and that is the root of the first problem.

Take a page 'Order' with two key fields. A card with the values 'A_B' and 'C' gets 'Order_A_B_C' today, and a card with 'A' and 'B_C' gets 'Order_A_B_C' as well. Empty values blur in the same way: an empty value followed by 'A' gives '__A', and so does the single value '_A'. Tags are what the page controllers use to decide whether a page is already there: one of them looks up a page index from the tag of a list item. Two cards with one tag therefore probably mean that the wrong card's page is found.

The second problem comes from the replacement of '%' by a space, which the header comment describes for all card and list item tags. It loses information, because '5%' and '5 ' both end up as '_5 '. I don't know from this code why '%' has to stay out of the tags, so I treat that as a requirement and keep it. What has to go is the loss of the difference.

The third problem points the other way. In GetCardTagNameByCard the builder starts with card.Page.Name, so the replacement reaches the page name too. GetCardTagNameByFilters says in its own comment that the name is added after the replacement, and the list item overload that takes a page simply puts page.Name in front. For a page called 'Disc%' and the key 10, the card gives 'Disc _10' while the list item and the filters give 'Disc%_10'. The controller that searches by list item tag falls back to the card's tag when a page has none of its own, so these two spellings can really meet, and then an open page would not be found.

For the key values I want an escape character: a '\' goes in front of each '_', '%' and '\' that belongs to a value. Doubling the '_' looks simpler but does not work. The values 'A_' and 'B' would give '_A___B', and 'A' and '_B' would give '_A___B' too, so the ambiguity only moves. With a separate escape the first pair gives '_A\__B' and the second gives '_A_\_B', which differ. The '\' has to be escaped itself, otherwise a value that ends in '\' would swallow the separator that follows it.

This also settles '%' without touching the replacement step. The value '5%' is first written as '5\%', and the later replacement turns that into '5\ '. The value '5 ' stays '5 ', because a space is not escaped. No '%' remains in the finished tag, and a space with a '\' in front can only have come from a '%'. A value that really contains a '\' followed by a space becomes '\\ ' with two of them, so it cannot be confused with the percent case either.

The order example then reads 'Order_A\_B_C' for the first card and 'Order_A_B\_C' for the second. Read from the left, a '_' without an escape in front always opens a value, so the list of values can be recovered from the key part, and two different lists cannot give the same text. A plain case such as 10 and 'A' still gives 'Order_10_A', since none of its characters is special.

The escaping must be the same in all three builders, or the cure would create new mismatches between a card and its list item. I therefore put it in one private place that adds a single value, with a small loop on top for the methods that have a list of strings. The filter method hands over whatever GetReal returns, and I don't want to assume its type, so the shared method takes an object and formats it with "{0}", the same conversion AppendFormat does now. A null still adds only the '_', and numbers keep their present format.

For the page name there are two ways to bring the sources together: stop replacing '%' in the card method, or replace it in the other two. The second fits the header, which says that card and list item tags have each '%' replaced, and it leaves the tag built from a card alone. In the filter method I insert the name at the front of the builder before the replacement runs. In the list item overload I replace on the joined string; the key part no longer has a '%' at that point, so only the name is affected.

I don't escape the page name. A '_' there is more likely to be common, and escaping it would change tags that work today. It leaves a narrow overlap: a page 'Order_A' with the key 'B' gives the same tag as a page 'Order' with the keys 'A' and 'B'. That is a clash between pages and not between key values on one page, so I leave it out. The offline card id also stays as it is. It is written in place of the keys, probably as a plain number, and marking it would alter every offline tag.

Callers do see a difference, but only in the text of tags whose key values contain '_', '%' or '\', and in filter and list item tags for pages with '%' in the name. The callers I know of get their tags from this class and compare them with other tags from it, so both sides move together. It still has to be checked that no code splits a tag at '_' or keeps one beyond the running session; either would need a look first. The list tag for a field on a card contains the card tag, so it picks up the new text as well.

Tests should first pin down what stays: 'Order' with 10 and 'A' gives 'Order_10_A' from a card, a list item and filters alike. Next come the pairs that must differ, which are 'A_B' with 'C' against 'A' with 'B_C', '5%' against '5 ', and an empty value with 'A' against '_A'. A value ending in '\' followed by another value deserves a case, because that is the one a half-done escape would get wrong.

The last group should check agreement between sources. For a page 'Disc%' and the key 10, all three must give 'Disc _10', and for the key 'A_B' on 'Order' all three must give 'Order_A\_B'. The variants without a page name belong here too, since the list item method for the key part alone has to match the card method called with withoutPage set to true.

@@ -1,7 +1,10 @@
 /*
  * Builds the string tags that name list and card pages: a page name followed by '_'-prefixed key
  * values, an offline card id in place of the keys when there is one, and a fixed prefix plus the
- * id for favorites. Card and list item tags have each '%' replaced by a space. The static methods
+ * id for favorites. Card and list item tags have each '%' replaced by a space. In a key value each
+ * '_', '%' and '\' gets a '\' in front before that replacement, so the key values 'A_B' and 'C'
+ * give '_A\_B_C' while 'A' and 'B_C' give '_A_B\_C', and '5%' gives '_5\ ' while '5 ' gives '_5 '.
+ * Different key values therefore give different key parts. The static methods
  * differ mainly in where the keys come from: a card, a list item, or filter criteria matched to
  * the page's key fields.
  */
@@ -43,15 +46,17 @@
                     {
                         if (fc.Field == key)
                         {
-                            keys.AppendFormat("_{0}", fc.FieldValue.GetReal());
+                            AppendKeyValue(keys, fc.FieldValue.GetReal());
                         }
                     }
                 }
             }
 
-            // The page name is added after this replacement, so only the key part is changed.
+            // The page name goes in before the replacement, so that its '%' is replaced as well and
+            // the tag equals the one GetCardTagNameByCard gives for the same card.
+            keys.Insert(0, page.Name);
             keys.Replace("%", " ");
-            return string.Format("{0}{1}", page.Name, keys.ToString());
+            return keys.ToString();
         }
 
         /// <summary>
@@ -65,10 +70,7 @@
 
             if (card.OfflineCardId == null)
             {
-                foreach (string key in strKeys)
-                {
-                    keys.AppendFormat("_{0}", key);
-                }
+                AppendKeyValues(keys, strKeys);
             }
             else
             {
@@ -94,12 +96,7 @@
 
             if (listItem.OfflineCardId == null)
             {
-                IList<string> strKeys = listItem.GetKeys();
-
-                foreach (string key in strKeys)
-                {
-                    keys.AppendFormat("_{0}", key);
-                }
+                AppendKeyValues(keys, listItem.GetKeys());
             }
             else
             {
@@ -112,7 +109,9 @@
 
         public static string GetCardTagNameByListItem(Page page, ListItem listItem)
         {
-            return string.Format("{0}{1}", page.Name, GetCardTagNameByListItem(listItem));
+            // The key part has no '%' left, so this replacement only affects the page name. It keeps
+            // the tag equal to the one GetCardTagNameByCard gives for the same card.
+            return string.Format("{0}{1}", page.Name, GetCardTagNameByListItem(listItem)).Replace("%", " ");
         }
 
         public static string GetListTagNameByPage(Page page)
@@ -143,5 +142,54 @@
         {
             return "CardFavorite_" + favoriteId.Value;
         }
+
+        // Starts each key value in a tag.
+        private const char KeySeparator = '_';
+
+        // Stands in front of a character that belongs to a key value and would be misread without it.
+        private const char KeyEscape = '\\';
+
+        /// <summary>
+        /// Adds all values in the given order, each one escaped and with its own '_' in front.
+        /// </summary>
+        private static void AppendKeyValues(StringBuilder keys, IList<string> values)
+        {
+            foreach (string value in values)
+            {
+                AppendKeyValue(keys, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds '_' and the escaped value; for example 'A_B' adds '_A\_B'. A null or empty value adds
+        /// only the '_'. A '%' is still in the result, escaped, and the caller replaces it by a space.
+        /// </summary>
+        private static void AppendKeyValue(StringBuilder keys, object value)
+        {
+            string text = string.Format("{0}", value);
+
+            keys.Append(KeySeparator);
+
+            foreach (char c in text)
+            {
+                if (NeedsEscape(c))
+                {
+                    keys.Append(KeyEscape);
+                }
+
+                keys.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// True for the characters that are ambiguous inside a key value: the one that starts a
+        /// value, the escape itself, and '%', which looks like a real space after the replacement.
+        /// </summary>
+        private static bool NeedsEscape(char c)
+        {
+            return c == KeySeparator
+                || c == KeyEscape
+                || c == '%';
+        }
     }
 }
